Every options setter in the data processing service announces its change straight away. When a caller applies several options together, such as new filtering plus a new montage, listeners react after the first call and read a combination nobody asked for, then react again after the next one. Let a caller apply a group of option changes as one update: listeners hear about it only once the whole group is in place, and at most once per kind of option. Groups may nest. Settings are still saved at each call, and setters used on their own must behave exactly as they do today.

The service keeps four sets of options, and every setter ends by raising its own event as soon as the new value is stored. For one isolated change that is right. The trouble starts when two setters are called in a row as one logical step, because the first event goes out while the second value is still the old one.

Take a service holding filtering F1 and montage M1, and a caller that wants F2 with M2. Under the present lines SetFilteringOptions stores F2, saves it and invokes FilteringOptionsChangedEvent at once. A listener that looks at both properties at that moment finds F2 with M1. Then SetMontageOptions runs, MontageOptionsChangedEvent fires, and only now does the listener find F2 with M2. The first reaction is wasted at best, and at worst it processes data with a pair that was never chosen.

This matters here because filtering and montage are consumed as a pair. The class offers GetFilteringAndMontageOptions, which returns a PolyGraphFilteringAndMontageOptions, and the view manager base passes that result on together with the patient's age and gender. Whether a given listener redoes expensive work on each event still has to be checked, but the intermediate state is there for any of them to read.

Reordering the calls does not help: setting the montage first merely exposes F1 with M2 instead. A combined setter for filtering and montage would cover that one pair, but not a group that also touches SubLoreta or power-map options, and it would need another variant for each new combination. I prefer a scope that the caller opens and disposes, with the existing setters used unchanged inside it. That fits a using block and works for any mix of the four.

So I add BeginUpdate, which returns an IDisposable and raises a counter of open scopes. Each setter, instead of invoking its event directly, records which kind of option changed and asks for pending notifications to be delivered. With no scope open, delivery happens immediately, inside the setter, just as now. With a scope open, the record simply waits. Disposing the scope lowers the counter and asks for delivery again, which goes ahead only when the counter is back at zero.

With the same example inside a scope, F2 is stored and saved, then M2 is stored and its type saved, and nothing is raised yet. On disposal the filtering event fires and then the montage event, and a listener to either finds F2 with M2. A second case is repetition: three SetPowerMapOptions calls in a row raise three PowerMapOptionsChangedEvent notifications today, whereas inside one scope they raise a single one, and the listener reads the third value.

The record is a small flags enum rather than a list of delegates. A flag set twice is still one flag, so the once-per-kind rule comes for free. It also gives a fixed order at the end of a group: filtering, montage, SubLoreta, power map, whatever order the setters were called in. Since every value is already in place by then, the order should not matter to a listener, but a predictable one is easier to test. Two SubLoreta updates in a group that end where they started still raise one event, which is harmless.

Pending flags have to be taken and cleared before any event is invoked. If they were cleared afterwards, a listener calling a setter from its handler would find the old flags still set and raise the same events again, possibly without end. Clearing first means such a nested call delivers only its own change. It also means a listener that throws leaves no stale flags to surface at some later, unrelated call. Its exception stops the remaining events of that group, much as an exception from the first setter today keeps the caller from reaching the second.

Disposal needs care in two respects. Disposing the same scope twice must not lower the counter twice, so the scope forgets its owner on the first call and ignores later ones. And if the caller's own code throws inside the using block, the scope still closes and announces whatever was stored up to then. I think that is correct: those values really are in force and, where the setter saves, already in settings, so silence would leave listeners out of date. This is not a transaction and does not roll anything back.

I leave saving alone. Filtering, montage type and SubLoreta options go to the settings service at the moment of each call, inside a scope or not, and power-map options are still not saved. Deferring writes would change when settings are touched, which nobody needs for consistent notifications. I also keep the event arguments as they are, including the fresh EventArgs instance for power maps. The counter is unsynchronised, as the setters themselves are, so a scope is meant to be opened and closed on the thread that changes the options, probably the UI thread.

One limit is worth stating. The shared services object exposes this service as IDataProcessingService, so code holding only that type cannot open a group until the interface gains the method too. That interface is defined elsewhere and may have other implementers, so I keep this step to the class and add no requirement to the contract. Existing callers, such as the filtering toolbar and the head map view, go on calling the same setters and get their event before the setter returns. The description at the top of the file says each setter then raises its event, so it needs a sentence about open scopes.

Tests should pin down a few things. A single setter call outside any scope raises its event once, before returning. Inside a scope no event fires until disposal, and a handler for the filtering event then sees the new montage as well. With nested scopes, closing the inner one raises nothing and closing the outer one raises each due event once. A scope in which nothing changes raises nothing, a second Dispose has no effect, and a setter called from a handler announces only its own kind.

@@ -2,7 +2,8 @@
  * Holds the current filtering, montage, SubLoreta and power-map options, seeded from the common
  * settings service at construction. Each setter stores a deep copy, writes filtering, montage type
  * and SubLoreta choices back to settings, then raises the matching changed event so listeners can
- * re-read the property. Power-map options stay in memory only.
+ * re-read the property. While a scope from BeginUpdate is open the events are held back and raised
+ * together when the outermost scope closes. Power-map options stay in memory only.
  */
 namespace MelroTor.WPF.Services
 {
@@ -24,6 +25,12 @@
     public class DataProcessingService : IDataProcessingService
     {
         private readonly ICommonSettingsService _settingService;
+
+        // Changed events are held back while this is above zero; scopes may nest.
+        private int _openUpdateScopes;
+
+        // Kinds of options that have changed but have not been announced yet.
+        private OptionChanges _pendingChanges = OptionChanges.None;
 
         public event EventHandler FilteringOptionsChangedEvent;
         public event EventHandler MontageOptionsChangedEvent;
@@ -78,7 +85,7 @@
             FilteringOptions.DCPriming = true;
             _settingService.Filtering = FilteringOptions;
 
-            FilteringOptionsChangedEvent?.Invoke(this, EventArgs.Empty);
+            NotifyChanged(OptionChanges.Filtering);
         }
 
         public void SetMontageOptions(MontageOptions options)
@@ -91,7 +98,7 @@
                 _settingService.MontageType = MontageOptions.MontageType;
             }
 
-            MontageOptionsChangedEvent?.Invoke(this, EventArgs.Empty);
+            NotifyChanged(OptionChanges.Montage);
         }
 
         public void SetSubLoretaOptions(SubLoretaOptions options)
@@ -106,14 +113,94 @@
             SubLoretaOptions = options.DeepCopy();
             _settingService.SubLoretaOptions = SubLoretaOptions;
 
-            SubLoretaOptionsChangedEvent?.Invoke(this, EventArgs.Empty);
+            NotifyChanged(OptionChanges.SubLoreta);
         }
 
         public void SetPowerMapOptions(PowerMapOptions options)
         {
             // Unlike the other setters, nothing is written to settings here.
             PowerMapOptions = options.DeepCopy();
-            PowerMapOptionsChangedEvent?.Invoke(this, new System.EventArgs());
+            NotifyChanged(OptionChanges.PowerMap);
+        }
+
+        /// <summary>
+        /// Opens a scope in which the setters store and save as usual but hold back their changed
+        /// events. Disposing the outermost scope raises each due event once, so listeners only see
+        /// the finished combination of options.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdateScopes++;
+            return new UpdateScope(this);
+        }
+
+        private void NotifyChanged(OptionChanges change)
+        {
+            _pendingChanges |= change;
+            RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (_openUpdateScopes > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a listener that calls a setter or throws does not cause
+            // the same changes to be announced again.
+            var changes = _pendingChanges;
+            _pendingChanges = OptionChanges.None;
+
+            if ((changes & OptionChanges.Filtering) != 0)
+            {
+                FilteringOptionsChangedEvent?.Invoke(this, EventArgs.Empty);
+            }
+            if ((changes & OptionChanges.Montage) != 0)
+            {
+                MontageOptionsChangedEvent?.Invoke(this, EventArgs.Empty);
+            }
+            if ((changes & OptionChanges.SubLoreta) != 0)
+            {
+                SubLoretaOptionsChangedEvent?.Invoke(this, EventArgs.Empty);
+            }
+            if ((changes & OptionChanges.PowerMap) != 0)
+            {
+                PowerMapOptionsChangedEvent?.Invoke(this, new System.EventArgs());
+            }
+        }
+
+        [Flags]
+        private enum OptionChanges
+        {
+            None = 0,
+            Filtering = 1,
+            Montage = 2,
+            SubLoreta = 4,
+            PowerMap = 8,
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private DataProcessingService _owner;
+
+            public UpdateScope(DataProcessingService owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that belongs to someone else.
+                if (_owner == null)
+                {
+                    return;
+                }
+                var owner = _owner;
+                _owner = null;
+                owner._openUpdateScopes--;
+                owner.RaisePendingChanges();
+            }
         }
 
         public PolyGraphFilteringAndMontageOptions GetFilteringAndMontageOptions()
